Action button rows have a fixed horizontal placement. Compact buttons always end up against the right edge, and in the evenly divided grid a last row with fewer buttons always starts at the left. A page that wants a small group of buttons centred, or compact buttons lined up with text on the left, has no way to ask for it. Let whoever builds an action grid choose left, centred or right placement for rows that do not fill the width, in both layouts. Grids that ask for nothing must look exactly as they do today.

ActionGrid decides where a row sits in two separate places, and neither takes any input from the caller. In the compact layout CompactRects flows the buttons from the left and then moves each row by d minus the Right of its last rect, which always puts the row against the right edge. In the even grid startX is d.X whenever compact is false, so a last row that has fewer buttons than cols begins at the left and leaves its empty cells on the right. The constructor offers a column limit and the compact flag, but nothing about placement.

Both places really answer one question: given the width a row leaves unused, how much of it goes on the row's left side? Left means none of it, centred means half and right means all of it. So I want one small helper, RowShift, that takes that slack and returns the shift, and both layouts call it. Two separate alignment calculations could easily drift apart, and the compact pass already has the slack as a plain number.

The default needs care because the two layouts disagree today: compact goes right and the grid goes left. If I default to Left or Right, one of them changes for every caller who says nothing. I therefore add an Auto value to the new ActionRowAlignment enum, and RowShift resolves it from compact. The new constructor parameter goes last and is optional, so constructions that pass the list, the column limit and the compact flag keep compiling and get the same placement. I could reuse the HorizontalAlignment type from WPF, but it has a Stretch member that would need a meaning here and has no value for "whatever this layout normally does".

Take a compact row that ends at 220 in a width of 300. At present the shift is 80, whatever the caller would like. With the helper, Auto and Right still give 80, Center gives 40 and Left gives 0. The shift only touches X through rect.Offset(shift,0), so row breaks, Y positions and button heights do not depend on the choice.

For the even grid, take five actions in four columns at width 500 with a gap of 8. Each cell is (500 - 24) / 4 = 119 wide. The fifth button stands alone in the second row and now starts at d.X. Its row leaves 500 - 119 = 381 unused, so Center moves it by 190.5 and Right by 381, while Auto and Left stay at d.X. A full row uses all of the width, so its slack is zero apart from floating-point residue and no choice visibly moves it. Cell widths stay evenly divided; the option places an incomplete row and does not resize its buttons.

The loop in ArrangeItem also carries a compact case for startX, although the compact branch above it has already returned. That expression has to change anyway, and once the slack goes through RowShift the special case is no longer needed. I leave the width expression alone, since it has nothing to do with placement. The loop body gets its own lines, because one more calculation on that single long line would be hard to read.

Clicks and tooltips should follow without further work. DrawButton receives the shifted rect, and the tooltip is still attached to the last hit entry straight after each button is drawn, so neither the drawing order nor that assumption changes. The hit area is presumably recorded from the same rect that is passed in, which is worth confirming in the painter. The comments that promise right alignment for compact rows need rewording, since that becomes only the default.

A test should pin the defaults first: a compact row ends at d.Right and an incomplete grid row starts at d.X when no alignment is given. Then it should check Left, Center and Right in each layout, using a compact grid that wraps so that every row is shifted by its own slack, and a grid with an incomplete last row whose full rows stay put. One more case with a non-zero d.X would catch a shift that forgets the origin.

@@ -95,8 +95,23 @@
 internal sealed class Heading(string title,bool raw=false):CachedSizer
 {protected override double MeasureSize(HudPainter c,double d)=>Math.Max(26,c.MeasureTextHeight(title,Math.Max(1,d-14),15,raw)+4);
 internal override void ArrangeItem(HudPainter c,Rect d)=>c.DrawAttentionRow(title,d,raw);}
-internal sealed class ActionGrid(IReadOnlyList<ActionItem> actions,int maxColumns=int.MaxValue,bool compact=false):CachedSizer
-{
+/// <summary>
+/// Alignment places rows that do not fill the width: any compact row, or an incomplete last row of
+/// the even grid. It never changes button sizes or row breaks.
+/// </summary>
+internal sealed class ActionGrid(IReadOnlyList<ActionItem> actions,int maxColumns=int.MaxValue,bool compact=false,ActionRowAlignment alignment=ActionRowAlignment.Auto):CachedSizer
+{
+    /// <summary>
+    /// How far a row moves right, where slack is the width the row leaves unused. Auto puts compact
+    /// rows on the right and grid rows on the left.
+    /// </summary>
+    private double RowShift(double slack)=>alignment switch
+    {
+        ActionRowAlignment.Left=>0,
+        ActionRowAlignment.Center=>slack/2,
+        ActionRowAlignment.Right=>slack,
+        _=>compact?slack:0
+    };
     /// <summary>
     /// All grid cells share one width: the widest label + 24, at least 72. An empty list gives 1.
     /// </summary>
@@ -114,7 +129,8 @@
     private double Height(HudPainter c)=>compact?c.Metrics.ControlHeight:Math.Max(c.Metrics.ControlHeight,c.MeasureTextHeight(Localization.UiStrings.Deactivated(),100,14,false)+16);
     /// <summary>
     /// In compact mode each button gets its own width, capped at d. Rects are placed at origin 0,0
-    /// and flow left to right, and each row is then right-aligned.
+    /// and flow left to right, and each row is then moved by RowShift, which right-aligns it unless
+    /// another alignment was asked for.
     /// </summary>
     private List<Rect> CompactRects(HudPainter c,double d)
     { var r=new List<Rect>(); double x=0,y=0; double g=c.Metrics.SmallGap; var h=Height(c);
@@ -122,9 +138,9 @@
         // The x>0 check means a row's first button never wraps, even if it is too wide. With the
         // default maxColumns, i%maxColumns is 0 only at i=0.
         if(x>0&&(x+w>d||i%maxColumns==0)){x=0;y+=h+g;} r.Add(new Rect(x,y,w,h)); x+=w+g;}
-      // Runs of rects with the same Y form a row. The whole row moves right by d minus the last
-      // rect's Right, so a row ending at 220 in a width of 300 moves 80.
-      for(int i=0;i<r.Count;){int e=i+1;while(e<r.Count&&r[e].Y==r[i].Y)e++;var shift=d-r[e-1].Right;for(int j=i;j<e;j++){var rect=r[j];rect.Offset(shift,0);r[j]=rect;}i=e;}
+      // Runs of rects with the same Y form a row. Its slack is d minus the last rect's Right, so a
+      // row ending at 220 in a width of 300 has 80 and moves 80, 40 or 0 for right, center or left.
+      for(int i=0;i<r.Count;){int e=i+1;while(e<r.Count&&r[e].Y==r[i].Y)e++;var shift=RowShift(d-r[e-1].Right);for(int j=i;j<e;j++){var rect=r[j];rect.Offset(shift,0);r[j]=rect;}i=e;}
       return r; }
     /// <summary>
     /// For example, 5 actions in 2 columns with height 32 and gap 8 need 3 rows: 3*40-8 = 112.
@@ -142,7 +158,17 @@
     { if(compact){var rects=CompactRects(c,d.Width);for(int i=0;i<actions.Count;i++){var a=actions[i];var rect=rects[i];rect.Offset(d.X,d.Y);c.DrawButton(a.Text,rect,a.Invoke,a.Selected,a.Enabled,false,true,14,true,a.Raw,false,false,null);if(a.Enabled&&a.Tooltip.Length>0){var last=c.Hits.Count-1;c.Hits[last]=c.Hits[^1] with { Tooltip = a.Tooltip };}}return;}
       // Cells fill row by row: column i%cols and row i/cols. The row's width is split evenly after
       // subtracting the gaps between columns.
-      var cols=Columns(c,d.Width);var gap=c.Metrics.SmallGap;var width=compact?Math.Min(Width(c),d.Width):(d.Width-gap*(cols-1))/cols;var height=Height(c);for(int i=0;i<actions.Count;i++){var rowCount=Math.Min(cols,actions.Count-i/cols*cols);var startX=compact?d.Right-rowCount*width-(rowCount-1)*gap:d.X;var a=actions[i];c.DrawButton(a.Text,new Rect(startX+i%cols*(width+gap),d.Y+i/cols*(height+gap),width,height),a.Invoke,a.Selected,a.Enabled,false,true,14,true,a.Raw,false,false,null);if(a.Enabled&&a.Tooltip.Length>0){var last=c.Hits.Count-1;c.Hits[last]=c.Hits[^1] with { Tooltip = a.Tooltip };}}}
+      var cols=Columns(c,d.Width);var gap=c.Metrics.SmallGap;var width=compact?Math.Min(Width(c),d.Width):(d.Width-gap*(cols-1))/cols;var height=Height(c);
+      for(int i=0;i<actions.Count;i++)
+      {
+          // Only the last row can hold fewer than cols buttons; the width of its empty cells is the
+          // slack that RowShift divides.
+          var rowCount=Math.Min(cols,actions.Count-i/cols*cols);
+          var startX=d.X+RowShift(d.Width-rowCount*width-(rowCount-1)*gap);
+          var a=actions[i];
+          c.DrawButton(a.Text,new Rect(startX+i%cols*(width+gap),d.Y+i/cols*(height+gap),width,height),a.Invoke,a.Selected,a.Enabled,false,true,14,true,a.Raw,false,false,null);
+          if(a.Enabled&&a.Tooltip.Length>0){var last=c.Hits.Count-1;c.Hits[last]=c.Hits[^1] with { Tooltip = a.Tooltip };}
+      }}
 }
 internal sealed class TabBar(IReadOnlyList<ActionItem> tabs) : CachedSizer
 {
@@ -162,6 +188,10 @@
 /// An empty Tooltip means ActionGrid attaches no tooltip.
 /// </summary>
 internal sealed record ActionItem(string Text, Action Invoke, bool Selected = false, bool Enabled = true, bool Raw = false, string Tooltip = "");
+/// <summary>
+/// Where ActionGrid places a row that does not fill the width. Auto leaves it to the layout.
+/// </summary>
+internal enum ActionRowAlignment { Auto, Left, Center, Right }
 internal sealed record ListRow(string Key, Rect Bounds, double RowHeight, IReadOnlyList<HudPainter.ListRow> Items);
 }
 
